A disco ball misbehaves when its target tags are incomplete. A missing target list breaks the mesh refresh, a blank entry counts as a real colour so the ball can clear nothing, and a stray "Untagged" entry beside a real colour sweeps up untagged tiles. When no variant matches, every variant mesh is hidden.

Blank and "Untagged" entries should be ignored everywhere, and a ball left with no real tag should hit every eligible tile. Init should produce only real, distinct tags, in a list of its own. An ordinary ball should always show a variant; a board-clear ball only one left untagged. Configured lists must stay as authored.

The class already has a notion of a target that does not count: HasTargetTileType says that null, empty, or only "Untagged" entries all mean no target, and GetAffectedTiles then skips its tag filter. The trouble is that this notion lives in one property and covers only part of the bad input. The other places that read TargetTileTypes use the raw list, so each reacts differently to the same incomplete data.

The first gap is the missing list. HasTargetTileType uses a null-conditional call, so a null list is clearly expected there. The setter, however, stores whatever it is given and calls RefreshItem straight away, and RefreshItem calls TargetTileTypes.Any on it without any such care. On a created ball with at least one variant, assigning null therefore throws from the mesh refresh, long before the tolerant property is consulted.

The second gap is the blank entry. The present test is target != "Untagged", and null passes it, as does an empty string. A list holding a single null therefore reports a real target. The filter then asks whether the list contains the tile's tag, or whether the tile can connect to null. For a tile tagged "Red" the first is false and the second is probably false too, so the ball goes off and takes nothing with it.

The third gap is the mixed list. Take targets of "Untagged" and "Red". HasTargetTileType is true because of "Red", and the filter then runs over both entries, so a tile tagged "Untagged" matches by exact tag and is cleared with the reds. Init can build such a list itself, because its last branch collects the distinct tags of the ball tiles in the cluster without looking at what those tags are.

The fourth gap is visual. RefreshItem enables the variants that connect to a target and disables the rest, and nothing handles the case where none connects. With an empty list, which Init assigns on purpose for a pair of two balls, Any is false for every variant and every child node is switched off. The same happens for a real tag that no variant covers. Tile.MeshObj is left at whatever it was, so the ball can end up pointing at a hidden mesh.

I want one definition of a real target and every reader going through it. IsRealTarget rejects null, empty and "Untagged", and RealTargets applies it to the current list, giving an empty sequence when the list is null. HasTargetTileType then reduces to whether RealTargets has anything in it. For the list with a single null it moves from true to false, so the ball falls under the existing rule and hits every eligible tile. For "Untagged" alone it stays false, as today.

The obvious alternative is to clean the list in the setter. I decide against that because TargetTileTypes is also a config property with a tag choice on it. A freshly added row is probably blank until someone picks a tag, and a setter that prunes blanks could make that row vanish or rewrite what was authored. Reading through a filter leaves the stored list exactly as assigned, null included, and I say so in the comment and in the property description.

Init is different, because there the ball derives its own targets and nobody's authored data is at stake. Its three deriving branches go through AssignTargets, which keeps real tags once each and stores a new list. A ball tile tagged "Untagged" among reds no longer leaves a trace, and a spawner pick that comes back blank gives an empty list instead of a list with a blank in it. The pair of two balls keeps assigning an empty list, and a pair with no ball still leaves the targets alone.

One consequence deserves naming. In a pair with a single ball, the list reference is handed over today, so both balls share one list. Under the new lines the receiving ball gets its own list built from the partner's RealTargets, which also copes with a partner whose list is null. Anything that altered the partner's list in place afterwards and expected the change to carry over would lose that, but such an alteration would not refresh the mesh either, so I think it is unlikely to be relied on.

In GetAffectedTiles the filter now goes over RealTargets. With "Untagged" and "Red", an "Untagged" tile is compared only with "Red": the exact comparison fails, and it is taken only if the clusterizer says it connects to red. A "Red" tile matches exactly as before. Because the property is read inside the lambda, the targets are still looked up when the query is enumerated, so a list swapped in between is honoured as it is now.

For the mesh, RefreshItem first works out which variants match and only then touches the nodes. If none matches, it asks FindFallbackVariant for one. A variant whose own tag is blank or "Untagged" is the natural choice, since it cannot stand for a colour, and such a variant is probably what an any-colour mesh looks like in the data. That matters because "Untagged" targets are no longer passed to CanConnect, so a variant of this kind needs another route to being shown. If there is none, the first variant is used.

The first variant may carry a colour the ball does not target, which is not ideal. I still prefer it to a ball that can be tapped but shows none of its meshes, and adding an untagged variant is the way to get a neutral look. Board-clear balls are excluded from that last step: their tile probably has its own double-ball look, and laying a coloured ball over it would be wrong. For them only an explicitly untagged variant is used, and whether any board-clear template carries one still has to be checked. A ball with no variants gets null back and nothing changes.

When several variants match, the loop still walks Variants in order, so the last enabled one still supplies Tile.MeshObj and PowerupBaseScale. The one difference is that an untagged variant can no longer be enabled beside a coloured one, which otherwise could have taken over the mesh simply by sitting later in the list. Refreshing before creation remains a no-op.

Tests should pin down the selection first: a null list, a list with one null, a list with one empty string and a list with only "Untagged" all return every eligible tile, while "Untagged" plus "Red" returns what "Red" alone returns. For Init, a larger cluster with untagged and red balls should leave just "Red", and a single-ball pair should leave equal real tags in separate lists. For the mesh, an empty list should enable the untagged variant if present, otherwise the first one, and on a board-clear tile without an untagged variant it should enable none. A last case should read TargetTileTypes back after assigning blanks and find them still there.

@@ -26,10 +26,12 @@
     {
         /// <summary>
         /// Pairs a tile tag with the child mesh shown when the current targets can connect to that
-        /// tag.
+        /// tag. A variant whose own tag is blank or "Untagged" is never matched against a target;
+        /// it is the mesh shown when no other variant applies.
         /// </summary>
         public class Variant
         {
+            [Description("Leave untagged to use this mesh when no other variant matches the targets.")]
             [Choice(nameof(Tags))]
             public string Tag { get; set; }
 
@@ -67,11 +69,13 @@
         [Category("Config")]
         public string MainGlowVfxTemplate { get; set; } = "Templates/Tiles/FX/fx_colorBomb_mainGlow.tx";
         /// <summary>
-        /// Backing list; the setter replaces the reference rather than copying, so a list taken
-        /// from another ball stays shared with it.
+        /// Backing list, kept exactly as assigned: it may be null or hold blank and "Untagged"
+        /// entries, because it is also the authored config value. Read RealTargets to get only the
+        /// entries that count. The setter replaces the reference rather than copying.
         /// </summary>
         private List<string> targetTileTypes = new List<string>();
         [Category("Config")]
+        [Description("The tags this ball clears. Blank and untagged entries are ignored; with no other entry, every tile is cleared.")]
         [Choice(nameof(Tags))]
         public List<string> TargetTileTypes
         {
@@ -92,23 +96,45 @@
 
         private bool HasReplaceTile => !string.IsNullOrEmpty(ReplaceTilesTo);
         /// <summary>
-        /// Null, empty, or only "Untagged" entries all count as having no target, which makes
-        /// GetAffectedTiles include every eligible tile.
-        /// </summary>
-        private bool HasTargetTileType => TargetTileTypes?.Any(target => target != "Untagged") == true;
+        /// Tag of a tile or entry that has not been given a real tag.
+        /// </summary>
+        private const string UntaggedTag = "Untagged";
+
+        /// <summary>
+        /// The entries of TargetTileTypes that name an actual tag. Empty when the list is null or
+        /// holds only blank and "Untagged" entries.
+        /// </summary>
+        private IEnumerable<string> RealTargets => TargetTileTypes?.Where(IsRealTarget) ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Having no real target makes GetAffectedTiles include every eligible tile.
+        /// </summary>
+        private bool HasTargetTileType => RealTargets.Any();
+
+        private static bool IsRealTarget(string tag) => !string.IsNullOrEmpty(tag) && tag != UntaggedTag;
+
+        /// <summary>
+        /// Stores the real tags among the given ones, each once, in a new list owned by this ball.
+        /// </summary>
+        private void AssignTargets(IEnumerable<string> tags)
+        {
+            TargetTileTypes = tags.Where(IsRealTarget).Distinct().ToList();
+        }
 
         /// <summary>
         /// Chooses targets by cluster: no cluster gives one weighted random tag from the global
         /// spawners. A pair containing one ball copies that ball's targets, a pair of two balls
         /// clears the list so everything is hit, and a pair with no ball leaves the targets
-        /// unchanged. Any other size takes the distinct tags of its ball tiles.
+        /// unchanged. Any other size takes the distinct tags of its ball tiles. Blank and
+        /// "Untagged" tags are dropped in every case, so a source without a real tag gives an
+        /// empty list.
         /// </summary>
         public override void Init(Cluster baseCluster)
         {
             if (baseCluster == null)
             {
                 var level = World.GetGlobalComponent<Level>();
-                TargetTileTypes = new List<string> { level.GetWeightedTileTagFromGlobalSpawners() };
+                AssignTargets(new[] { level.GetWeightedTileTagFromGlobalSpawners() });
             }
             else if (baseCluster.Count == 2)
             {
@@ -116,7 +142,9 @@
 
                 if (discosInCluster.Length == 1)
                 {
-                    TargetTileTypes = discosInCluster[0].TargetTileTypes;
+                    // Goes through the real targets, so a partner with a missing or partly blank
+                    // list is safe to copy from.
+                    AssignTargets(discosInCluster[0].RealTargets);
                 }
                 else if (discosInCluster.Length == 2)
                 {
@@ -125,21 +153,55 @@
             }
             else
             {
-                TargetTileTypes = baseCluster.TilesInCluster.Where(tile => tile.IsBall).Select(tile => tile.Tag).Distinct().ToList();
-            }
-        }
-        /// <summary>
-        /// Enables every variant whose tag connects to any target and disables the rest. When
+                AssignTargets(baseCluster.TilesInCluster.Where(tile => tile.IsBall).Select(tile => tile.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Picks the variant to show when none connects to a real target: the first one without a
+        /// real tag of its own, otherwise the first in the list. A board-clear ball only accepts
+        /// the former, so no coloured mesh is laid over it. Returns null when nothing fits.
+        /// </summary>
+        private Variant FindFallbackVariant()
+        {
+            var untagged = Variants.FirstOrDefault(variant => !IsRealTarget(variant.Tag));
+
+            if (untagged != null || GetComponent<Tile>().Tag == powerupBoardClear)
+            {
+                return untagged;
+            }
+
+            return Variants.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enables every variant whose tag connects to any real target and disables the rest. When
         /// several are enabled, the last one in Variants ends up as the tile mesh and base scale.
-        /// Before creation the call does nothing, so OnActivate calls it again.
+        /// When none connects, the fallback variant is enabled instead, so the ball does not lose
+        /// its mesh. Before creation the call does nothing, so OnActivate calls it again.
         /// </summary>
         private void RefreshItem()
         {
             if (Created)
             {
+                var targets = RealTargets.ToList();
+                var shownVariants = Variants
+                    .Where(variant => IsRealTarget(variant.Tag) && targets.Any(t => clusterizer.CanConnect(t, variant.Tag)))
+                    .ToList();
+
+                if (shownVariants.Count == 0)
+                {
+                    var fallback = FindFallbackVariant();
+
+                    if (fallback != null)
+                    {
+                        shownVariants.Add(fallback);
+                    }
+                }
+
                 foreach (var variant in Variants)
                 {
-                    bool enabled = TargetTileTypes.Any(t => clusterizer.CanConnect(t, variant.Tag));
+                    bool enabled = shownVariants.Contains(variant);
                     var node = variant.ChildNode;
                     node.Enabled = enabled;
                     
@@ -176,8 +238,9 @@
             if (HasTargetTileType)
             {
                 // A tile matches either by exact tag or by being connectable to any target, so
-                // connectable neighbours of a colour are cleared too.
-                query = query.Where(tile => TargetTileTypes.Contains(tile.Tag) || TargetTileTypes.Any(target => clusterizer.CanConnect(tile.Tag, target)));
+                // connectable neighbours of a colour are cleared too. Only real targets count:
+                // an "Untagged" entry next to a colour must not pull in the untagged tiles.
+                query = query.Where(tile => RealTargets.Any(target => tile.Tag == target || clusterizer.CanConnect(tile.Tag, target)));
             }
 
             return query;
